The store link behind the parents' gate is only tested with the A key, and the only wrong swipe described for the gate is the one next to the asked direction. Cover the link gate with real two-finger swipes in all four directions. The asked one should open the link, and each of the other three should close the gate without opening anything, since the gate exists to keep children out.

The store link test presses Logo and then sends key A, so it shows that the link opens once the gate is passed by keyboard. It says nothing about the gesture the gate asks a parent for. The summary above the directions table has a matching gap: it defines a wrong swipe as the next entry only. With index 3 the asked swipe is right and the wrong one is down, so left and up are never mentioned. A gate that took the opposite direction for the asked one would fit that description.

I want one case per direction, counted from the gate's own index, because the tests cannot assume which swipe it asks for. A theory over a step of 0 to 3 does this: directions[(gate.index + turn) % directions.Length] is the asked swipe for 0, and the other three steps reach every wrong one. With index 3, the steps give right, down, left and up. With index 0 they give down, left, up and right. Fixed direction names as the theory data would be easier to read, but which of them is right would still depend on the index, and the case names would not say what is expected.

A theory also suits this better than a loop in the existing test. Each case begins with its own Start, so a link opened or a gate closed in one direction cannot affect the next, and a failure names the step that broke. The existing key A test stays as it is, since it covers the keyboard route and what follows it.

Before the swipe, the new test checks that pressing Logo alone has opened no URL. Without that, a link that opened on the press would look like a correct result for step 0. After the swipe it waits 0.1 s, so that a link opened slightly late in a wrong case is still caught. Then the opened URLs must equal exactly the moreLink of ParentsSettings for step 0, and an empty list for steps 1 to 3. Comparing the whole list also catches a link opened twice. In every case the swipe panel must be hidden and the intro still loaded, because this gate leads to a link and not to another scene.

The expected link is read from the settings object and not written into the test, so the cases should hold for whichever store is selected. I expect the gate to treat the asked swipe the way it treats key A, but that rests on the gate's own code and still has to be checked by running the four cases. The summary on the table has to change too: once all three other entries count as wrong swipes, calling only the next one wrong is misleading. I keep its wrap-around example and add the second step, which from index 3 lands on 1, left.

@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// The order must match the gate's index, since the prompt text is checked against
-	/// directions[gate.index]; a wrong swipe is the next entry, e.g. index 3 (right) wraps to (3 +
-	/// 1) % 4 = 0 (down).
+	/// directions[gate.index]; every other entry is a wrong swipe, reached by stepping on from the
+	/// index and wrapping, e.g. one step from index 3 (right) gives (3 + 1) % 4 = 0 (down) and two
+	/// steps give 1 (left).
 	/// </summary>
 	static readonly string[] directions = { "down", "left", "up", "right" };
 
@@ -83,6 +84,29 @@
 		Assert.False(Gate().logoButton.enabled);
 		Run("tap 100 100");
 		Assert.True(Gate().swipeObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StoreLinkGateOpensTheLinkForTheAskedSwipeAndNoOther(int turn)
+	{
+		Start();
+		Run("press Logo");
+		forParents gate = Gate();
+		Assert.Empty(Engine.OpenedUrls);
+		// The swipe lies turn entries past the asked one, so 0 is the right swipe and 1 to 3 are
+		// all the wrong ones; the wait would let a late link show up.
+		Run("swipe2 " + directions[(gate.index + turn) % directions.Length], "wait 0.1");
+		string[] expected = turn == 0
+			? new[] { Find<ForParentsSettings>("ParentsSettings").moreLink }
+			: new string[0];
+		Assert.Equal(expected, Engine.OpenedUrls);
+		// Right or wrong, the swipe closes the gate and the intro stays loaded.
+		Assert.False(gate.swipeObject.activeSelf);
+		Assert.Contains("Intro", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
